A revolver that is hidden in the middle of a turn never recovers. When its game object is deactivated while slots are still moving, the turn is dropped halfway, its end is never reported, and after it is shown again the revolver ignores every further turn, its own automatic ones included.

A turn cut off this way should carry on once the revolver is visible again and report its full step count. Turns requested while it is hidden should still do nothing. If ProcEnd is called early, a turn started afterwards should take over from the old one, not run alongside it.

Move hands the whole turn to a coroutine, MoveProc. That coroutine sets m_IsMoving, calls _DidMove, then loops over the steps with a WaitForSeconds after each one, and only after the loop does it call _DidMoveEnd. Everything that brings the turn to its end sits behind those waits.

Unity stops the coroutines of a MonoBehaviour when its game object is deactivated, and it does not start them again on activation. So if the revolver is hidden during any wait, the rest of MoveProc never runs. The loop counter lived inside the coroutine, so nothing remembers how far the turn got, and m_IsMoving stays true.

From then on the revolver is dead. Move returns at once because m_IsMoving is true, and the check at the top of Update returns for the same reason, so the automatic turn never comes either. Only an outside call to ProcEnd, which according to its comment lets the revolver take moves again, could free it. The hunt field selection view does call ProcEnd, but right after reporting an end of 0 steps itself, which looks like a way to finish without a turn and not like a rescue.

Take Move(3) with an _AnimationTime of 0.3. The step time is 0.1, and the slots get MoveNext(0.1) straight away. Hide the revolver 0.05 seconds later and show it after two seconds. At present the slots have been told to move once, _DidMoveEnd is never called with 3, and a following Move(1) is silently ignored. A listener that keeps a selected index from the reported steps would probably be out of line with the slots as well.

I want the progress of a turn to live in the component and not in a coroutine. The fields hold the steps of the running turn, how many of them have begun, the time per step and the moment the current step is over. Update looks at them first. As long as m_MoveSteps is not 0 it carries the turn on, and it reaches the automatic turning only when nothing is being turned.

For the same Move(3), the first step still happens inside the call. After the two hidden seconds, Time.time is far past m_StepEnd, so the first Update turns the second step. The third follows 0.1 seconds later, and after another 0.1 seconds _DidMoveEnd receives 3. With Move(-1) hidden halfway, the single MovePrev(0.3) has already been given, so the first Update after showing reports -1 and the turn is done.

I considered settling the turn in OnDisable instead. That would mean giving slots their remaining steps while they are probably inactive themselves, and calling listeners in the middle of a hide. Simply clearing m_IsMoving there would be shorter still, but the slots would stop partway through a turn whose end nobody hears about. Restarting a coroutine from OnEnable is possible too, but it needs the same stored progress plus a handle, because toggling only the component raises OnEnable while the old coroutine is still alive.

For the timing I compare Time.time with a stored end time and do not add up deltaTime. WaitForSeconds also runs on scaled time and resumes in the first frame past its deadline, so a visible turn keeps its rhythm. Adding up deltaTime would count the current frame against a step that a button has only just started. At most one step is taken per Update, so a long hidden spell does not make the remaining steps rush through in a single frame.

The one timing corner I accept is a step time of 0. A coroutine would wait at least until a later resume, while here the end may be handled in the same frame if Update runs after the call. It is still never reported from inside Move itself. Callbacks also arrive during Update now and not in the coroutine phase after it, which should not matter to listeners that only react to a finished turn.

Starting a turn while the object is inactive needs explicit care. Today StartCoroutine refuses with an error in the console and MoveProc never begins, so m_IsMoving is untouched. Without a coroutine, Move would happily call _DidMove and push the slots while hidden, so it now returns when activeInHierarchy is false. The outcome for the caller is the same, only without the console error.

ProcEnd deserves a second look because it can be called from outside. During a turn it leaves the remaining steps running today, and I keep that by letting Update depend on m_MoveSteps and not on m_IsMoving. What does change is a Move after such an early call: at present two coroutines turn the same slots at once, while now the new turn overwrites the stored progress and the old one reports no end. I clear m_MoveSteps before calling _DidMoveEnd, so that a listener which starts the next turn from there does not have its fresh values wiped.

Two things still have to be checked elsewhere. The slots receive their step through IRevolverAction, and whether one that is hidden during its own animation settles properly when shown is up to those classes. The other is a revolver whose component alone is disabled: a coroutine keeps going in that case, whereas a turn driven by Update waits until the component is enabled again. I expect nobody relies on that, since the views I know of only set callbacks, read the animation time, stop the automatic turning, or start and finish turns.

A play mode test should start Move(3), deactivate the object after the first step, reactivate it, and check that each slot got exactly three MoveNext calls, that _DidMoveEnd came once with 3, and that a later Move is accepted. The same with -1 covers the backward direction and the case where only the report is outstanding. One more test should call Move on an inactive object and confirm that neither _DidMove nor any slot is touched, and an undisturbed turn should still report its start once and its end once.

@@ -1,11 +1,11 @@
 using System;
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Turns a revolver: moves its slots (IRevolverAction) step by step, turns on its own every few
 /// seconds until told to stop, and reports the start, the end (with the number of steps) and the
-/// finish of each move.
+/// finish of each move. A move that is cut off because the revolver gets hidden goes on as soon as
+/// the revolver is shown again.
 /// </summary>
 public class UIRevolverRootView : MonoBehaviour
 {
@@ -32,6 +32,12 @@
 	private bool m_IsAutoMove = true;
 	private float m_AutoTimer;
 
+	// The running move; kept here so that it outlives a deactivation. No steps: nothing to turn.
+	private int m_MoveSteps;
+	private int m_StepsBegun;
+	private float m_StepTime;
+	private float m_StepEnd;
+
 	/// <summary>
 	/// Seconds one step takes.
 	/// </summary>
@@ -49,19 +55,21 @@
 	}
 
 	/// <summary>
-	/// Turns the revolver by the given steps (negative: backwards); ignored while a move runs.
+	/// Turns the revolver by the given steps (negative: backwards); ignored while a move runs and
+	/// while the revolver is hidden.
 	/// </summary>
 	public void Move(int steps)
 	{
-		if (m_IsMoving || steps == 0)
+		if (m_IsMoving || steps == 0 || !gameObject.activeInHierarchy)
 		{
 			return;
 		}
-		StartCoroutine(MoveProc(steps));
+		StartMove(steps);
 	}
 
 	/// <summary>
 	/// Finishes the current move: the revolver takes moves again and the auto move starts counting anew.
+	/// Steps that are still to come are turned all the same, unless a new move replaces them.
 	/// </summary>
 	public void ProcEnd()
 	{
@@ -73,30 +81,59 @@
 		}
 	}
 
-	private IEnumerator MoveProc(int steps)
+	/// <summary>
+	/// Reports the start of a move and turns its first step; Update turns the others.
+	/// </summary>
+	private void StartMove(int steps)
 	{
 		m_IsMoving = true;
 		if (_DidMove != null)
 		{
 			_DidMove();
 		}
-		int count = Mathf.Abs(steps);
-		float stepTime = _AnimationTime / count;
-		for (int i = 0; i < count; i++)
+		m_MoveSteps = steps;
+		m_StepsBegun = 0;
+		m_StepTime = _AnimationTime / Mathf.Abs(steps);
+		TurnStep();
+	}
+
+	/// <summary>
+	/// Turns all slots by one step and notes when that step is over.
+	/// </summary>
+	private void TurnStep()
+	{
+		m_StepsBegun++;
+		m_StepEnd = Time.time + m_StepTime;
+		foreach (IRevolverAction action in _Actions)
 		{
-			foreach (IRevolverAction action in _Actions)
+			if (m_MoveSteps > 0)
 			{
-				if (steps > 0)
-				{
-					action.MoveNext(stepTime);
-				}
-				else
-				{
-					action.MovePrev(stepTime);
-				}
+				action.MoveNext(m_StepTime);
 			}
-			yield return new WaitForSeconds(stepTime);
+			else
+			{
+				action.MovePrev(m_StepTime);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Carries the running move on once its current step is over: turns the next step or reports the end.
+	/// </summary>
+	private void UpdateMove()
+	{
+		if (Time.time < m_StepEnd)
+		{
+			return;
+		}
+		if (m_StepsBegun < Mathf.Abs(m_MoveSteps))
+		{
+			TurnStep();
+			return;
+		}
+		// Cleared first: a listener may start the next move.
+		int steps = m_MoveSteps;
+		m_MoveSteps = 0;
 		if (_DidMoveEnd != null)
 		{
 			_DidMoveEnd(steps);
@@ -106,6 +143,11 @@
 
 	void Update()
 	{
+		if (m_MoveSteps != 0)
+		{
+			UpdateMove();
+			return;
+		}
 		if (!m_IsAutoMove || m_IsMoving || _AutoMoveInterval <= 0f)
 		{
 			return;
